The Lockers, UnLockers and Requirements lists of a Decision can only be changed entry by entry, since callers cannot assign a new list. Code that holds a complete new set of values has to clear the list and refill it by hand. That is easy to get wrong when the new values are derived from the list being changed. It should be possible to give any of the three lists a whole new set of values in one call, in the given order. The stored fields, the existing properties and the write transaction rule must stay as they are.

Decision is a Realm record, and Lockers is a get-only IList of int because Realm supplies the list. The comment above it says what that means for callers: they add or remove entries instead of assigning a new list. That works for a single entry. It is awkward when a caller already has the complete set, for example while filling a fresh Decision from some other sequence of numbers. An assignment to Lockers does not compile, so the caller has to write a clear and a loop of its own.

That small loop has a trap in it. Suppose Lockers holds 3, 5 and 8, and a caller wants to drop 5 by filtering the list with a lazy LINQ query. If the caller clears Lockers first and then walks the query, the query reads a list that is already empty, so Lockers ends up with nothing instead of 3 and 8. Walking the query while adding to the same list is no better, because the source changes during enumeration. Nothing in the present lines guards against this, so the record itself should offer the whole replacement and get the order of steps right once.

The most obvious alternative is to give the properties a setter. I reject it, because the get-only form is there for Realm's sake and the comment says so. A second idea is an additional property that accepts a sequence and forwards it to the list. But the header says Realm persists each public auto-property as a field, and a reader would have to work out whether the newcomer is stored as well. Plain methods leave no such doubt: they hold no data, and the stored schema stays the same, so existing realm files need no migration on their account.

I settle on one public method per list, Replace_Lockers, Replace_UnLockers and Replace_Requirements, all going through one private helper. A single method with three parameters would force a caller who wants to change only one list to pass the other two back in. A public helper that takes any list would say nothing about which lists it is meant for. Three thin methods keep the call site readable, and the underscore naming follows members such as Title_Type and Stage_Cure.

The helper copies the incoming values into a new List before it clears anything. With the example above, the copy is 3 and 8, then Lockers is cleared, then 3 and 8 go back in. For an unrelated source the result is just as direct: a list holding 2 and 4 that is given 4, 7 and 7 ends up as 4, 7 and 7. Order and duplicates are kept, since nothing here says that the entries have to be unique. An empty sequence simply empties the list.

Copying first also settles the failure cases. If the sequence throws halfway through, the list has not been touched yet. A null sequence makes the List constructor throw ArgumentNullException, again before the clear, so no separate check is needed.

Transactions stay with the caller. The existing comment says that changes to a managed object's lists need a write transaction, and the methods make exactly such changes. Opening one inside the helper would get in the way of a caller who is already in a write block and is updating several properties together. The comment needs to mention the new route, and I also correct its last words: it sits on Lockers yet names Lockers again among the other lists, where UnLockers and Requirements are meant. The class comment should say that the methods rely on the class-level Preserve, because I give them no attribute of their own.

A test can work on a standalone Decision, provided Realm's weaving probably also runs for the test project, which still has to be checked. It should pin down the plain replacement, the replacement from a lazy filter over the same list, the empty sequence, and a throwing sequence that leaves the old entries in place. Each method should also be shown to change only its own list, since a mix-up between Lockers and UnLockers is the likeliest slip.

@@ -1,7 +1,7 @@
 /*
  * Holds one decision as a Realm record nested in the partial Game class. Realm persists each
  * public auto-property as a field, and the Preserve attributes keep these members from being
- * removed by the linker.
+ * removed by the linker. The Replace_ methods only work on the lists and add no stored field.
  */
 using Realms;
 using System;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// With AllMembers = true this already covers every member, so each property's own Preserve
-        /// attribute only repeats it.
+        /// attribute only repeats it. The Replace_ methods rely on the class attribute alone.
         /// </summary>
         [Preserve(AllMembers = true)]
         public class Decision : RealmObject
@@ -50,9 +50,10 @@
             [Preserve]
             public int Stage_Cure { get; set; }
             /// <summary>
-            /// Get-only because Realm supplies this list; callers add or remove entries on it
-            /// instead of assigning a new list. Once the object is managed by a realm, such changes
-            /// need a write transaction, as do changes to Lockers and UnLockers.
+            /// Get-only because Realm supplies this list; callers add or remove entries on it, or
+            /// call Replace_Lockers for a whole new set, instead of assigning a new list. Once the
+            /// object is managed by a realm, such changes need a write transaction, as do changes
+            /// to UnLockers and Requirements.
             /// </summary>
             [Preserve]
             public IList<int> Lockers { get; }
@@ -68,6 +69,45 @@
             public int Critical { get; set; }
             [Preserve]
             public string Impact { get; set; }
+
+            /// <summary>
+            /// Makes Lockers hold exactly the given values, in the given order. Like any other change
+            /// to the list, this needs a write transaction once the object is managed by a realm.
+            /// </summary>
+            public void Replace_Lockers(IEnumerable<int> values)
+            {
+                Replace_Entries(Lockers, values);
+            }
+
+            /// <summary>
+            /// Does for UnLockers what Replace_Lockers does for Lockers.
+            /// </summary>
+            public void Replace_UnLockers(IEnumerable<int> values)
+            {
+                Replace_Entries(UnLockers, values);
+            }
+
+            /// <summary>
+            /// Does for Requirements what Replace_Lockers does for Lockers.
+            /// </summary>
+            public void Replace_Requirements(IEnumerable<int> values)
+            {
+                Replace_Entries(Requirements, values);
+            }
+
+            /// <summary>
+            /// Copies the values before clearing, because they may be read from the very list that
+            /// is being replaced.
+            /// </summary>
+            private static void Replace_Entries(IList<int> list, IEnumerable<int> values)
+            {
+                List<int> copy = new List<int>(values);
+                list.Clear();
+                foreach (int entry in copy)
+                {
+                    list.Add(entry);
+                }
+            }
         }
     }
 }
